The slot tests spell out every menu walk as a raw run of arrow and A keys. A reader has to count presses to learn which mode and slot a test starts or continues, and a change in the menu layout means correcting each run by hand. The scene reload between steps, and the trio of checks on a slot's isDead, MODE and DIFFICULT strings, are copied around in the same way. Make the tests say which game they start or continue, with each repeated step kept in one place. Every key sequence and every check must stay as it is today.

The tests drive the main menu by key presses, and each one writes its walk out in full. Starting a one-player game in slot 1 is DownArrow followed by four A presses, and that exact line stands in three places: twice in the rune test and once in the dead-hero test. Nothing in it says which A picks the mode, which picks the difficulty and which picks the slot. That knowledge is only recoverable by comparing it with the neighbouring tests.

The other new-game walks are variations on the same path. The slot 2 game puts a RightArrow before the last A, the two-player game puts one DownArrow after the first A, and the Babel game puts two there. So the walk has a fixed shape with two variable parts: how far down the mode list to go, and how far right to move in the slot list. Everything else is constant, including the A that accepts Easy as the first difficulty.

Two other repetitions sit beside it. Loading MainMenu again and running some frames occurs five times, four with 2 frames and one with 200. The three assertions on a slot's isDead, MODE and DIFFICULT strings appear once for slot 2 and once for slot 3, differing only in the prefix and the expected difficulty. If the stored layout of a slot ever gains a string worth checking at that point, both copies need it.

I want one method that starts an Easy game given a mode row and a slot, and one that continues a given slot. Both end by choosing a slot, so that part becomes its own small method: RightArrow pressed slot minus one times, then A. The assumption that the slot list opens on slot 1 is currently buried in every sequence; putting it in a comment on PickSlot states it once, where a change in the menu would have to be answered.

For the mode I use named row constants, OnePlayerRow, TwoPlayersRow and BabelRow, with values 0, 1 and 2. Passing the stored mode string and looking it up would read nicely, but the tests only confirm "ONE_PLAYER" and "BABEL" as stored values, and I would have to guess the two-player one. Looking the row up in Menu.Modes is also possible, yet that would make the walk depend on the very list one of these tests compares against the labels. Plain rows keep the keys explicit.

Taking the slot 2 game as an example, the present line presses DownArrow, A, A, A, RightArrow, A. Under the new code NewEasyGame(OnePlayerRow, 2) presses DownArrow and A, then DownArrow zero times, then A and A, then RightArrow once because 2 minus 1 is 1, then A. That is the same six keys in the same order, so the checks on level1 and on the "2_" strings meet the same state.

The Babel game is the other end of the range. Today it is DownArrow, A, DownArrow, DownArrow, A, A, A. NewEasyGame(BabelRow, 1) gives DownArrow and A, two DownArrows, A and A, no RightArrow, and the final A, which again is seven identical keys. The two-player game falls between them with a single DownArrow after the first A, and the four-A walk in the rune and dead-hero tests is simply row 0 with slot 1.

The one thing that does change is how the keys are grouped into calls. A walk that was a single Menu.Press call becomes several. I consider that safe because the tests already chain separate calls with nothing between them: the slot 3 part ends one call with A and begins the next with A after only a label check, and the rune test follows its new-game walk directly with another call. Menu.Press probably treats each key on its own, but I should still confirm that it keeps nothing from one call to the next.

I repeat a key through a loop of single-key calls rather than building an array and handing it over. Menu.Press takes varying numbers of keys, so it is probably a params method and an array would likely work, but a single-key call is already used in the slot 3 part and needs no such assumption. With a count of zero the loop presses nothing, which is exactly what the first mode row and the first slot need.

ReopenMenu takes the frame count with a default of 2, since four of the five reloads use that. The slot 2 test keeps its 200 through the argument, and its comment about giving the menu time to show each hero remains true directly above the call. Reopening and continuing stay separate methods, because that same test inspects the heroes of slots 1 and 2 between the two steps, so one combined method would not fit there.

I am deliberately not folding the initial Game.Start and Engine.Run(2) into a method as well. In the Babel test the preferences for slot 3 are set just before the first frames run, so a combined start would either run frames too early or need a hook for the setup. The two lines are clear as they stand, and the gain would be small against the risk of altering what the menu reads at its start.

The walk that continues into slot 3 also stays as raw keys. It presses LeftArrow from the start of the slot list, while ContinueSlot(3) would press RightArrow twice. Both may well land on slot 3, but the LeftArrow route exercises movement past the first slot, and replacing it would silently lose that. The same goes for the DownArrow that picks Normal there: that game is not Easy and does not begin from the new-game entry, so NewEasyGame has no business in it.

AssertSlotSaved builds its keys from the slot number, so slot 2 gives "2_isDead", "2_MODE" and "2_DIFFICULT", and slot 3 gives the same names under "3_". The expected values stay literal at the call, "ONE_PLAYER" with "EASY" and "ONE_PLAYER" with "NORMAL", and "FALSE" is fixed inside because both callers want a living slot. The Babel test checks only the mode string, so I leave that assertion alone rather than widen it in passing. A failure inside the shared method still shows the calling test in its stack trace.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every assertion survives with the same expected value and in the same order, and that each walk expands to its former keys. The new members are all private to the class, so nothing elsewhere can come to rely on them, and they carry no Fact attribute, so the runner does not take them for tests.

@@ -10,20 +10,70 @@
 
 public class SlotTests
 {
+	// Rows of the mode list, counted from 0 at the top.
+	private const int OnePlayerRow = 0;
+	private const int TwoPlayersRow = 1;
+	private const int BabelRow = 2;
+
+	// Loads the main menu again, so that it reads the slots back from PlayerPrefs.
+	private static void ReopenMenu(int frames = 2)
+	{
+		Engine.LoadScene("MainMenu");
+		Engine.Run(frames);
+	}
+
+	private static void PressTimes(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Menu.Press(key);
+		}
+	}
+
+	// The slot list is expected to open on slot 1, with the other slots to its right.
+	private static void PickSlot(int slot)
+	{
+		PressTimes(KeyCode.RightArrow, slot - 1);
+		Menu.Press(KeyCode.A);
+	}
+
+	// From the top of the main menu: the new-game entry, the mode on the given row, Easy, which is
+	// the first difficulty, and then the slot.
+	private static void NewEasyGame(int modeRow, int slot)
+	{
+		Menu.Press(KeyCode.DownArrow, KeyCode.A);
+		PressTimes(KeyCode.DownArrow, modeRow);
+		Menu.Press(KeyCode.A, KeyCode.A);
+		PickSlot(slot);
+	}
+
+	// From the top of the main menu: the continue entry and then the slot.
+	private static void ContinueSlot(int slot)
+	{
+		Menu.Press(KeyCode.A);
+		PickSlot(slot);
+	}
+
+	// Checks the strings that a new game writes under the slot's prefix.
+	private static void AssertSlotSaved(int slot, string mode, string difficulty)
+	{
+		Assert.Equal("FALSE", PlayerPrefs.GetString(slot + "_isDead"));
+		Assert.Equal(mode, PlayerPrefs.GetString(slot + "_MODE"));
+		Assert.Equal(difficulty, PlayerPrefs.GetString(slot + "_DIFFICULT"));
+	}
+
 	[Fact]
 	public void NewOnePlayerGameInSlotTwoIsSavedShownAndContinued()
 	{
 		Game.Start("MainMenu");
 		Engine.Run(2);
-		Menu.Press(KeyCode.DownArrow, KeyCode.A, KeyCode.A, KeyCode.A, KeyCode.RightArrow, KeyCode.A);
+		NewEasyGame(OnePlayerRow, 2);
 
 		// Finishing the new-game menu asks for level1 and writes the slot's isDead, MODE and
 		// DIFFICULT strings under the "2_" prefix.
 		Assert.Equal("level1", Engine.RequestedScene);
 		Assert.Equal(99, infoSingleton.numRuneSelected);
-		Assert.Equal("FALSE", PlayerPrefs.GetString("2_isDead"));
-		Assert.Equal("ONE_PLAYER", PlayerPrefs.GetString("2_MODE"));
-		Assert.Equal("EASY", PlayerPrefs.GetString("2_DIFFICULT"));
+		AssertSlotSaved(2, "ONE_PLAYER", "EASY");
 		Assert.Equal(infoSingleton.avatarItemName1, PlayerPrefs.GetString("2 P1_ItemName1"));
 		infoSingleton.numCoins_P1 = 12;
 		PlayerStats.saveGame();
@@ -31,13 +81,12 @@
 		// PlayerPrefs.
 		PlayerPrefs.SetInt("2 LEVEL_5", 1);
 
-		Engine.LoadScene("MainMenu");
 		// The longer run gives the menu time to show the hero of each filled slot; only slot 2
 		// should show one.
-		Engine.Run(200);
+		ReopenMenu(200);
 		Assert.True(Menu.Slot(2).hero.activeSelf);
 		Assert.False(Menu.Slot(1).hero.activeSelf);
-		Menu.Press(KeyCode.A, KeyCode.RightArrow, KeyCode.A);
+		ContinueSlot(2);
 		Assert.Equal(2, infoSingleton.saveSlot);
 		Assert.Equal(12, PlayerStats.Coins);
 		Assert.True(infoSingleton.LEVEL_5);
@@ -52,7 +101,7 @@
 		PlayerPrefs.SetInt("1 COINS_P1", 50);
 		PlayerPrefs.SetInt("1 COINS_P2", 40);
 		Engine.Run(2);
-		Menu.Press(KeyCode.DownArrow, KeyCode.A, KeyCode.DownArrow, KeyCode.A, KeyCode.A, KeyCode.A);
+		NewEasyGame(TwoPlayersRow, 1);
 		Assert.Equal("FALSE", PlayerPrefs.GetString("1_isDead"));
 		Assert.Equal(0, PlayerStats.Coins);
 		Assert.Equal(0, PlayerStats2.Coins);
@@ -64,11 +113,10 @@
 		infoSingleton.playerHasAura_P2 = true;
 		PlayerStats2.saveGame();
 
-		Engine.LoadScene("MainMenu");
-		Engine.Run(2);
+		ReopenMenu();
 		// Continuing slot 1 restores each player from their own save: P1 keeps 5 coins and the
 		// avatar's default item, while P2 keeps 7 coins, the Axe, weapon 3 and the aura.
-		Menu.Press(KeyCode.A, KeyCode.A);
+		ContinueSlot(1);
 		Assert.True(infoSingleton.twoPlayers);
 		Assert.Equal(5, PlayerStats.Coins);
 		Assert.Equal(infoSingleton.avatarItemName1, PlayerStats.ItemName1);
@@ -77,8 +125,7 @@
 		Assert.Equal(3, infoSingleton.weapon_P2);
 		Assert.True(infoSingleton.playerHasAura_P2);
 
-		Engine.LoadScene("MainMenu");
-		Engine.Run(2);
+		ReopenMenu();
 		// This sequence is expected to reach slot 3; the menu then lists the modes, and after that
 		// the two difficulties, of which DownArrow picks Normal.
 		Menu.Press(KeyCode.A, KeyCode.LeftArrow, KeyCode.A);
@@ -86,9 +133,7 @@
 		Menu.Press(KeyCode.A);
 		Assert.Equal(new[] { "Easy", "Normal" }, Menu.Labels());
 		Menu.Press(KeyCode.DownArrow, KeyCode.A);
-		Assert.Equal("FALSE", PlayerPrefs.GetString("3_isDead"));
-		Assert.Equal("ONE_PLAYER", PlayerPrefs.GetString("3_MODE"));
-		Assert.Equal("NORMAL", PlayerPrefs.GetString("3_DIFFICULT"));
+		AssertSlotSaved(3, "ONE_PLAYER", "NORMAL");
 	}
 
 	[Fact]
@@ -99,7 +144,7 @@
 		PlayerPrefs.SetInt("RUNE_3", 1);
 		PlayerPrefs.SetInt("RUNE_4", 1);
 		Engine.Run(2);
-		Menu.Press(KeyCode.DownArrow, KeyCode.A, KeyCode.A, KeyCode.A, KeyCode.A);
+		NewEasyGame(OnePlayerRow, 1);
 
 		// Right to rune 4 and Left back to rune 3, the first one.
 		Menu.Press(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.A);
@@ -111,9 +156,8 @@
 
 		// A new game with rune 8 (Crit +15): rune 3's Proc bonus is gone.
 		PlayerPrefs.SetInt("RUNE_8", 1);
-		Engine.LoadScene("MainMenu");
-		Engine.Run(2);
-		Menu.Press(KeyCode.DownArrow, KeyCode.A, KeyCode.A, KeyCode.A, KeyCode.A);
+		ReopenMenu();
+		NewEasyGame(OnePlayerRow, 1);
 		// With runes 3, 4 and 8 unlocked, two Rights from rune 3 reach rune 8.
 		Menu.Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.A);
 		Assert.Equal(8, infoSingleton.numRuneSelected);
@@ -128,7 +172,7 @@
 	{
 		Game.Start("MainMenu");
 		Engine.Run(2);
-		Menu.Press(KeyCode.DownArrow, KeyCode.A, KeyCode.A, KeyCode.A, KeyCode.A);
+		NewEasyGame(OnePlayerRow, 1);
 		infoSingleton.dungeonLvl = 3;
 		infoSingleton.badguyLevel = 2;
 		infoSingleton.dungeonCount = 4;
@@ -153,15 +197,14 @@
 		// The 50 coins in slot 3 must not show up in the new Babel game on slot 1.
 		PlayerPrefs.SetInt("3 COINS_P1", 50);
 		Engine.Run(2);
-		Menu.Press(KeyCode.DownArrow, KeyCode.A, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.A, KeyCode.A, KeyCode.A);
+		NewEasyGame(BabelRow, 1);
 		Assert.Equal("BABEL", PlayerPrefs.GetString("1_MODE"));
 		Assert.Equal(infoSingleton.BABEL_MODE, infoSingleton.gameMode);
 		Assert.Equal(0, PlayerStats.Coins);
 
-		Engine.LoadScene("MainMenu");
-		Engine.Run(2);
+		ReopenMenu();
 		// Continuing is expected to pick slot 1 and restore the Babel game mode.
-		Menu.Press(KeyCode.A, KeyCode.A);
+		ContinueSlot(1);
 		Assert.Equal(1, infoSingleton.saveSlot);
 		Assert.Equal(infoSingleton.BABEL_MODE, infoSingleton.gameMode);
 	}
